The daily snap serializer handles its three sil lists (SilsAvailable, SilsUsed, CurrentSils) with three copies of the same code on the write side and three more on the read side. Each read copy carries its own "original list" bookkeeping and its own back-to-back record loop. Any fix to how these lists are encoded or merged therefore has to be made six times, and the copies can drift apart without anyone noticing. I want a single shared path for reading and writing these lists. The wire bytes and the merge-into-existing-list behaviour must stay exactly as they are today, because saved games depend on them.

Today Write(PBGame.PBDailySnap) emits fields 2, 3 and 4 with three loops that differ only in the field number and the list they walk. Each loop first checks the list for null. For every item it writes a String-typed header, opens a sub-item, calls the PBDailySnapSil Write overload and closes the sub-item. The explanation of why null and empty lists look the same, and why each StartSubItem token goes to exactly one EndSubItem, sits only on the first copy. The other two copies depend on the reader knowing that the same reasoning applies.

On the read side, cases 2, 3 and 4 of Read(PBGame.PBDailySnap) are about eighteen lines each, and each does the same job. It takes the list currently on the object and remembers it as original. It creates a fresh list if that one is null. It captures reader.FieldNumber and loops StartSubItem, Read(null), EndSubItem and Add while TryReadFieldHeader keeps matching. At the end it turns the list back into null when it is the same reference as original, so the setter only runs when a new list was created. Only the SilsAvailable copy explains the "original" trick and the 2,3,2 ordering case. SilsUsed and CurrentSils repeat the logic without comment.

The issue is duplication, not wrong behaviour. The three lists share the same element type, the same wire type and the same merge rules. Nothing in the type says they may diverge, and none of the copies has anything specific to its list. If someone later changes the merge rule for one list, for example deciding that incoming items should replace an existing list rather than append to it, that change has to be repeated twice more by hand. Nothing fails if one copy is missed. The loop shape is easy to break, and there are three places to break it.

My plan is two private static helpers placed next to the daily snap methods. The write helper takes the field number, the list and the writer. It returns at once on null and otherwise runs the existing loop unchanged: WriteFieldHeader with WireType.String, StartSubItem(sil, writer), Write(sil, writer), EndSubItem(token, writer). The three blocks in the Write method become three calls passing 2, 3 and 4 together with obj.SilsAvailable, obj.SilsUsed and obj.CurrentSils. Fields are still emitted in order 2, 3, 4 after field 1 and before field 5, so the field-number order the file header promises still holds.

The read helper takes the existing list and the reader. It returns either a new list the caller must assign, or null when items were appended to the list already on the object. That is exactly the contract the current code expresses with the ReferenceEquals(list, original) ? null : list line. Each case then creates obj if needed, exactly as now, calls the helper with the current property value, and assigns the result only when it is not null. The creation line stays in each case because any field may arrive first, and the summary comment on Read still says so.

I also looked at going further, with one generic helper shared by these lists and the Ferris wheel and notification maps. The code argues against it. The nested calls are overloads picked at compile time (Write(sil, writer), Read((PBGame.PBDailySnapSil)null, reader)), so a generic helper would need delegates passed in for every call. The map reads also differ in what they do. They start each entry from a default pair and add through ICollection.Add, which throws on duplicate keys. The sil lists pass null so each entry is a new object. Merging those into one path would hide real differences behind a general-looking signature. Keeping the helpers specific to PBDailySnapSil covers the real duplication without pulling in code that only looks similar.

The detail that matters most for staying byte-compatible is the field number used by TryReadFieldHeader. Today it comes from reader.FieldNumber, read right after the case is entered, while the reader is still positioned on the header that triggered the case. Inside the helper, reading reader.FieldNumber first gives the same value, because nothing is consumed between the switch and the call. I keep it that way instead of passing 2, 3 or 4 in. That keeps the helper tied to whatever header is current, and prevents a caller passing a number that does not match the record being read.

Here is a write example. Take a snap with PlayerLevel 0, two sils in SilsAvailable, SilsUsed null, CurrentSils an empty list, and everything else at its default. The current code writes two records, each starting with tag byte 0x12 (field 2, wire type 2), followed by a length and the sil's bytes. It writes nothing for SilsUsed, because the list is null, and nothing for CurrentSils, because foreach over an empty list does nothing. The new code produces the same two 0x12 records. The helper returns early for the null list and loops zero times for the empty one. If SilsUsed held one item, the tag would be 0x1A in both versions, and CurrentSils items would use 0x22 in both.

Here is a read example. Suppose the object already has SilsAvailable holding one sil, and the data contains two back-to-back field-2 records. Currently, original and silsAvailable both reference the existing list. Both records are appended, giving three items. The ReferenceEquals check then yields null, so the setter is skipped. In the new version, the helper appends the same two items to the same list and returns null, and the case skips the setter in the same way. If SilsAvailable was null instead, the current code builds a two-item list and assigns it. The helper builds that list and returns it, and the case assigns it. The outcome is the same in both versions.

The interleaved order 2, 3, 2 behaves as before. The first field-2 run ends when TryReadFieldHeader sees field 3, so case 3 runs. When field 2 appears again, case 2 runs a second time and calls the helper with obj.SilsAvailable. By then that property holds the list assigned during the first run. The helper appends to it and returns null, just as the current code reads the property fresh and finds it non-null. An empty message, or data with no sil fields, never reaches the helper at all.

The comments need care, because several of them describe the loop that moves into the helpers. The null-versus-empty note and the token note go onto the write helper. The "original", 2,3,2 and "passing null" notes go onto the read helper, worded for a list that is passed in rather than read from a named property. I leave a short comment at the call sites in Write, so the field numbers there are not mistaken for magic numbers. No other comment in the method becomes false. The summary on Write still describes lists as left out when null, and that is still true.

Names matter because this is a partial class split across many files, and other parts define many Write and Read overloads. I avoid overloading Write or Read with a new signature. That could make a call elsewhere ambiguous, and it would blur the rule that each Write/Read pair mirrors one message type. Names like WriteDailySnapSils and ReadDailySnapSils are specific enough that they probably clash with nothing in the sibling files. This still has to be confirmed by building the whole class.

For tests, the first thing to pin down is byte identity. A daily snap with items in all three lists, plus a null list and an empty list, must serialise to exactly the same bytes as before the change. Round-tripping those bytes must give lists with the same counts and sil contents. A merge test should deserialise into an object whose SilsUsed already holds items, and check that the same list instance survives with the new items appended. A second merge test with a null starting list should check that a new list is assigned. An interleaved 2,3,2 payload should end with all field-2 items in SilsAvailable and the field-3 item in SilsUsed.

Callers see no difference. PBHelper still constructs the serializer the same way. The Write and Read overloads for PBDailySnap keep their signatures. The helpers are private static, and the stored format is unchanged.

@@ -30,38 +30,11 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(playerLevel, writer);
 		}
-		// Each list item becomes its own length-prefixed field-2 record. A null list and an empty
-		// list both produce no bytes, so after a round trip the reader cannot tell them apart and
-		// leaves the property untouched.
-		List<PBGame.PBDailySnapSil> silsAvailable = obj.SilsAvailable;
-		if(silsAvailable != null) {
-			foreach(var sil in silsAvailable) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				// Each StartSubItem token is handed back to exactly one EndSubItem after the
-				// nested Write, so the nested item's length covers only that item's bytes.
-				var token = ProtoWriter.StartSubItem(sil, writer);
-				Write(sil, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		List<PBGame.PBDailySnapSil> silsUsed = obj.SilsUsed;
-		if(silsUsed != null) {
-			foreach(var sil in silsUsed) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				var token = ProtoWriter.StartSubItem(sil, writer);
-				Write(sil, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		List<PBGame.PBDailySnapSil> currentSils = obj.CurrentSils;
-		if(currentSils != null) {
-			foreach(var sil in currentSils) {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				var token = ProtoWriter.StartSubItem(sil, writer);
-				Write(sil, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// The three sil lists share one encoding; only the field number differs: 2 for
+		// SilsAvailable, 3 for SilsUsed and 4 for CurrentSils.
+		WriteDailySnapSils(2, obj.SilsAvailable, writer);
+		WriteDailySnapSils(3, obj.SilsUsed, writer);
+		WriteDailySnapSils(4, obj.CurrentSils, writer);
 		double endTime = obj.EndTime;
 		// The comparison is against 0.0, so -0.0 is also left out because it equals 0.0. NaN is
 		// written, because NaN != 0 is true. Fixed64 stores the value in eight bytes.
@@ -103,6 +76,23 @@
 		{
 			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(timesCompleted, writer);
+		}
+	}
+	
+	/// <summary>
+	/// Writes each sil as its own length-prefixed record under fieldNumber. A null list and an
+	/// empty list both produce no bytes, so after a round trip the reader cannot tell them apart
+	/// and leaves the property untouched.
+	/// </summary>
+	private static void WriteDailySnapSils(int fieldNumber, List<PBGame.PBDailySnapSil> sils, ProtoWriter writer) {
+		if(sils == null) return;
+		foreach(var sil in sils) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// Each StartSubItem token is handed back to exactly one EndSubItem after the
+			// nested Write, so the nested item's length covers only that item's bytes.
+			var token = ProtoWriter.StartSubItem(sil, writer);
+			Write(sil, writer);
+			ProtoWriter.EndSubItem(token, writer);
 		}
 	}
 	
@@ -127,63 +117,21 @@
 		case 2: {
 			
 			if(ReferenceEquals(obj, null)) ProtoReader.NoteObject(obj = new PBGame.PBDailySnap(), reader);
-			var silsAvailable = obj.SilsAvailable;
-			// original remembers the list that was already on the object. When one exists, items are
-			// appended to it in place and the setter is skipped. When it was null, the new list is
-			// assigned.
-			var original = silsAvailable;
-			if(silsAvailable == null) silsAvailable = new List<PBGame.PBDailySnapSil>();
-			// The field number is captured so the do-while keeps consuming back-to-back field-2
-			// records. For example, three consecutive items are read in one pass of this case. If
-			// another field comes between them, as in the order 2,3,2, this case runs again and
-			// reads SilsAvailable afresh.
-			int fieldNumber = reader.FieldNumber;
-			do {
-				var target = silsAvailable;
-				var token = ProtoReader.StartSubItem(reader);
-				// Passing null makes each entry a new PBDailySnapSil instead of merging it into an
-				// earlier one.
-				var sil = Read(((PBGame.PBDailySnapSil)null), reader);
-				ProtoReader.EndSubItem(token, reader);
-				target.Add(sil);
-			} while(reader.TryReadFieldHeader(fieldNumber));
-			silsAvailable = ReferenceEquals(silsAvailable, original) ? null : silsAvailable;
+			var silsAvailable = ReadDailySnapSils(obj.SilsAvailable, reader);
 			if(silsAvailable != null) obj.SilsAvailable = silsAvailable;
 			break;
 		}
 		case 3: {
 			
 			if(ReferenceEquals(obj, null)) ProtoReader.NoteObject(obj = new PBGame.PBDailySnap(), reader);
-			var silsUsed = obj.SilsUsed;
-			var original = silsUsed;
-			if(silsUsed == null) silsUsed = new List<PBGame.PBDailySnapSil>();
-			int fieldNumber = reader.FieldNumber;
-			do {
-				var target = silsUsed;
-				var token = ProtoReader.StartSubItem(reader);
-				var sil = Read(((PBGame.PBDailySnapSil)null), reader);
-				ProtoReader.EndSubItem(token, reader);
-				target.Add(sil);
-			} while(reader.TryReadFieldHeader(fieldNumber));
-			silsUsed = ReferenceEquals(silsUsed, original) ? null : silsUsed;
+			var silsUsed = ReadDailySnapSils(obj.SilsUsed, reader);
 			if(silsUsed != null) obj.SilsUsed = silsUsed;
 			break;
 		}
 		case 4: {
 			
 			if(ReferenceEquals(obj, null)) ProtoReader.NoteObject(obj = new PBGame.PBDailySnap(), reader);
-			var currentSils = obj.CurrentSils;
-			var original = currentSils;
-			if(currentSils == null) currentSils = new List<PBGame.PBDailySnapSil>();
-			int fieldNumber = reader.FieldNumber;
-			do {
-				var target = currentSils;
-				var token = ProtoReader.StartSubItem(reader);
-				var sil = Read(((PBGame.PBDailySnapSil)null), reader);
-				ProtoReader.EndSubItem(token, reader);
-				target.Add(sil);
-			} while(reader.TryReadFieldHeader(fieldNumber));
-			currentSils = ReferenceEquals(currentSils, original) ? null : currentSils;
+			var currentSils = ReadDailySnapSils(obj.CurrentSils, reader);
 			if(currentSils != null) obj.CurrentSils = currentSils;
 			break;
 		}
@@ -249,6 +197,31 @@
 		// returned instead of null.
 		if(ReferenceEquals(obj, null)) ProtoReader.NoteObject(obj = new PBGame.PBDailySnap(), reader);
 		return obj;
+	}
+	
+	/// <summary>
+	/// Reads one run of back-to-back sil records for the field whose header was just read. When
+	/// existing is not null, items are appended to it in place and null is returned, so the caller
+	/// skips the setter. When existing is null, a new list is filled and returned for the caller to
+	/// assign.
+	/// </summary>
+	private static List<PBGame.PBDailySnapSil> ReadDailySnapSils(List<PBGame.PBDailySnapSil> existing, ProtoReader reader) {
+		var sils = existing;
+		if(sils == null) sils = new List<PBGame.PBDailySnapSil>();
+		// The field number is captured so the do-while keeps consuming back-to-back records of
+		// the same field. For example, three consecutive field-2 items are read in one call. If
+		// another field comes between them, as in the order 2,3,2, the caller runs again and
+		// passes in the list it now holds.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			var token = ProtoReader.StartSubItem(reader);
+			// Passing null makes each entry a new PBDailySnapSil instead of merging it into an
+			// earlier one.
+			var sil = Read(((PBGame.PBDailySnapSil)null), reader);
+			ProtoReader.EndSubItem(token, reader);
+			sils.Add(sil);
+		} while(reader.TryReadFieldHeader(fieldNumber));
+		return ReferenceEquals(sils, existing) ? null : sils;
 	}
 
 
